Every PDF on a register row exists both as an Old_ byte array and as a ChiaveMD5 key, and BonificaPdfConHashMD5 handles the old ones but returns nothing. Nobody can tell beforehand whether a row still needs that pass, which of its five documents are behind, or whether calling it with svuotaVecchiPdf would have old bytes to clear, short of comparing five pairs of properties by hand. We want callers to get those answers from any incarico delega row, including the variants deriving from it. Implementing classes must not need changes, and existing members must keep behaving as they do.

The contract carries five PDFs per row: the person's identity document, its Dati companion, the same two for the tutor, and the IncaricoDelega itself. Each has an Old_ byte array and a string ending in _ChiaveMD5, tied together only by a shared name prefix. BonificaPdfConHashMD5 takes one flag, svuotaVecchiPdf, and returns void. So the contract lets a caller start the work but gives no way to ask whether there is any work to do.

The cause is that the relation between an old array and its key is stated nowhere. A caller who wants to pick rows for the pass has to know that Old_DocumentoIdentitaTutore_Dati_PDF goes with DocumentoIdentitaTutore_Dati_ChiaveMD5, and so on five times. The names differ by short fragments such as Tutore and Dati, so a wrong pairing compiles cleanly and gives a wrong answer in silence. That pairing belongs once, next to the contract that declares the properties.

Two facts per document are enough to describe where it stands: whether the old array holds bytes and whether the key is filled. That gives four combinations. No bytes and no key means there is nothing to handle. Bytes without a key means the document still waits for the pass. Bytes with a key means the document has its key but the old copy is still there. A key without bytes means it is finished. I name these Assente, DaBonificare, DaSvuotare and Bonificato.

The third state deserves its own name because of the flag. The parameter svuotaVecchiPdf speaks of emptying the old PDFs, so a row whose keys are all present is done for a caller passing false and probably not done for a caller passing true. A plain yes or no per document would lose that difference. RichiedeBonificaPdf therefore takes the same flag: DaBonificare always counts, DaSvuotare counts only when the flag is true.

The obvious alternative is to declare these queries on ICmp_RegistroIncaricoDelega itself. I reject it because every implementing class would then have to supply them. BaseCmp_RegistroIncaricoDelega declares members such as BonificaPdfConHashMD5 as abstract, so a new member there would spread to each concrete class, all with the same body. Changing the return type of BonificaPdfConHashMD5 would break the same override chain, and it would only report after the work has started.

Extension methods on the interface avoid that. They read only properties the contract already declares, need nothing from implementers, and are available on every interface that derives from this one, such as ICmp_RegistroIncaricoDelegaCatasto and ICmp_RegistroIncaricoDelegaNidil. The file already uses an optional parameter, so the compiler in use is recent enough for extension methods. The one new import is System.Collections.Generic, for the list of documents in a given state.

To address a document I add an enum whose members are exactly the property prefixes: DocumentoIdentita, DocumentoIdentita_Dati, DocumentoIdentitaTutore, DocumentoIdentitaTutore_Dati and IncaricoDelega. Two switches map a member to its old array and to its key. I prefer switches over reflection on names built from the prefix, because a renamed property then fails at compile time. A value outside the enum raises ArgumentOutOfRangeException, since answering Assente for a document that does not exist would hide a mistake.

Take a row where Old_IncaricoDelega_PDF holds three bytes, IncaricoDelega_ChiaveMD5 is null, and the other four pairs are empty. Today the caller gets three bytes from one property and null from another and must draw the conclusion alone. With the new code, GetStatoBonificaPdf for IncaricoDelega gives DaBonificare, GetDocumentiPerStatoBonifica for DaBonificare gives a list with just IncaricoDelega, and RichiedeBonificaPdf gives true for either value of the flag.

Now fill IncaricoDelega_ChiaveMD5 on that same row and leave the three bytes in place. The state becomes DaSvuotare. RichiedeBonificaPdf(false) gives false and RichiedeBonificaPdf(true) gives true. Once the old array is null the state is Bonificato and both calls give false. Nothing in the present contract expresses that difference between the two flag values.

Some edge cases need a decision. An old array of length zero counts as empty, the same as null, because it has no content to carry over. A key made only of blanks counts as missing: a padded column can probably come back that way, and treating it as a real key would mark a document as done when it is not. I do not look at the form of the key or compute a hash to compare with it, since the contract says nothing about how the string is written.

I also leave the current arrays, such as IncaricoDelega_PDF, out of the decision. Whether an implementation fills them from the old array, from the keyed image or from both is its own affair, and reading them could blur the very distinction I am after. It follows that Assente means only that neither old bytes nor a key are present, and the comment on that value says so. It is not a claim that the row has no document at all.

There is a cost to keep in mind. Asking for the state reads the Old_ array, and an implementation may load it on demand, which still has to be checked before anyone runs this over many rows. RichiedeBonificaPdf stops at the first document that settles the answer, so a row that is clearly behind on a document before IncaricoDelega, the last one visited, does not touch all five. The list query has to visit every document by its nature. None of the methods sets a property, so asking leaves the row's values alone.

The comments need to follow. The opening comment should mention the new queries, the Old_ arrays should each say which key they are read with, and the summary of BonificaPdfConHashMD5 should point to the question that can be asked first. The existing statement that the method's only input is the flag and that it returns nothing stays true. No existing member changes its name, type or place in the contract, so existing calls and implementations compile as they do now.

A test should use a simple stand-in for the interface and pin the four combinations for each of the five documents, setting one pair at a time. That catches a crossed pairing between person and tutor or between a document and its Dati companion, which is the likeliest mistake here. It should also cover the zero-length array, the blank key, an enum value out of range, and both flag values on a row whose only leftover is an old array with a key. An empty row should answer false either way.

@@ -6,10 +6,13 @@
  * Old_ byte arrays, ChiaveMD5 strings, ICmp_ImmaginePdf and ICmp_Documento properties. Methods
  * cover validation, copying, PDF output, DoScarico, an MD5-based PDF pass, expiry lookups and
  * lookup invalidation. Four variant interfaces derive from it directly.
+ * BonificaPdfIncaricoDelega adds read-only queries, as extension methods, that tell for each of
+ * the five documents how far the MD5-based PDF pass has got, from its Old_ array and its key.
  */
 #define NH_SERIALIZED
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Data.Common;
 using System.Xml.Serialization;
@@ -161,6 +164,7 @@
 		/// <summary>
 		/// Old_ byte arrays sit beside same-named arrays without the prefix; here the tutor's
 		/// documents also have Old_ arrays, which ICmp_RegistroDelega lacks.
+		/// GetStatoBonificaPdf reads this one together with DocumentoIdentita_Dati_ChiaveMD5.
 		/// </summary>
 		byte[] Old_DocumentoIdentita_Dati_PDF
 		{
@@ -180,6 +184,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// GetStatoBonificaPdf reads it together with DocumentoIdentita_ChiaveMD5.
+		/// </summary>
 		byte[] Old_DocumentoIdentita_PDF
 		{
 			get;
@@ -192,6 +199,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// GetStatoBonificaPdf reads it together with IncaricoDelega_ChiaveMD5.
+		/// </summary>
 		byte[] Old_IncaricoDelega_PDF
 		{
 			get;
@@ -319,6 +329,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// GetStatoBonificaPdf reads it together with DocumentoIdentitaTutore_Dati_ChiaveMD5.
+		/// </summary>
 		byte[] Old_DocumentoIdentitaTutore_Dati_PDF
 		{
 			get;
@@ -337,6 +350,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// GetStatoBonificaPdf reads it together with DocumentoIdentitaTutore_ChiaveMD5.
+		/// </summary>
 		byte[] Old_DocumentoIdentitaTutore_PDF
 		{
 			get;
@@ -447,6 +463,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Each _ChiaveMD5 string belongs to the Old_ array with the same prefix; a null or blank
+		/// key counts as missing for GetStatoBonificaPdf.
+		/// </summary>
 		string DocumentoIdentita_ChiaveMD5
 		{
 			get;
@@ -655,7 +675,8 @@
 		/// </summary>
 		void DoScarico(string nomeFileScarico, Guid? idLotto);
 		/// <summary>
-		/// Its only input is the svuotaVecchiPdf flag and it returns nothing.
+		/// Its only input is the svuotaVecchiPdf flag and it returns nothing. RichiedeBonificaPdf
+		/// takes the same flag and tells beforehand whether the row still has documents to handle.
 		/// </summary>
 		void BonificaPdfConHashMD5(bool svuotaVecchiPdf);
 		DateTime? DocumentoIdentita_GetDataScadenza();
@@ -676,4 +697,150 @@
 		#endregion Lookups
 	}
 	#endregion Interfaces
+
+	#region Stato Bonifica PDF
+
+	/// <summary>
+	/// The five PDF documents of a row, each named by the prefix that its properties share.
+	/// </summary>
+	public enum eDocumentoIncaricoDelega
+	{
+		DocumentoIdentita,
+		DocumentoIdentita_Dati,
+		DocumentoIdentitaTutore,
+		DocumentoIdentitaTutore_Dati,
+		IncaricoDelega
+	}
+
+	/// <summary>
+	/// How far one document has got in the pass made by BonificaPdfConHashMD5.
+	/// </summary>
+	public enum eStatoBonificaPdfIncaricoDelega
+	{
+		/// <summary>
+		/// Neither old bytes nor a key; it says nothing about the current byte array.
+		/// </summary>
+		Assente,
+		/// <summary>
+		/// Old bytes without a key.
+		/// </summary>
+		DaBonificare,
+		/// <summary>
+		/// Old bytes still present beside a key.
+		/// </summary>
+		DaSvuotare,
+		/// <summary>
+		/// A key and no old bytes.
+		/// </summary>
+		Bonificato
+	}
+
+	/// <summary>
+	/// Queries on the state of the MD5-based PDF pass. They only read properties, and being
+	/// extension methods they ask nothing of the classes that implement the interface.
+	/// </summary>
+	public static class BonificaPdfIncaricoDelega
+	{
+		private static readonly eDocumentoIncaricoDelega[] documentiIncaricoDelega =
+		{
+			eDocumentoIncaricoDelega.DocumentoIdentita,
+			eDocumentoIncaricoDelega.DocumentoIdentita_Dati,
+			eDocumentoIncaricoDelega.DocumentoIdentitaTutore,
+			eDocumentoIncaricoDelega.DocumentoIdentitaTutore_Dati,
+			eDocumentoIncaricoDelega.IncaricoDelega
+		};
+
+		/// <summary>
+		/// Returns the Old_ byte array of the given document.
+		/// </summary>
+		public static byte[] GetVecchioPdf( this ICmp_RegistroIncaricoDelega cmp, eDocumentoIncaricoDelega documento )
+		{
+			switch (documento)
+			{
+				case eDocumentoIncaricoDelega.DocumentoIdentita:
+					return cmp.Old_DocumentoIdentita_PDF;
+				case eDocumentoIncaricoDelega.DocumentoIdentita_Dati:
+					return cmp.Old_DocumentoIdentita_Dati_PDF;
+				case eDocumentoIncaricoDelega.DocumentoIdentitaTutore:
+					return cmp.Old_DocumentoIdentitaTutore_PDF;
+				case eDocumentoIncaricoDelega.DocumentoIdentitaTutore_Dati:
+					return cmp.Old_DocumentoIdentitaTutore_Dati_PDF;
+				case eDocumentoIncaricoDelega.IncaricoDelega:
+					return cmp.Old_IncaricoDelega_PDF;
+				default:
+					throw new ArgumentOutOfRangeException("documento");
+			}
+		}
+
+		/// <summary>
+		/// Returns the _ChiaveMD5 string of the given document.
+		/// </summary>
+		public static string GetChiaveMD5( this ICmp_RegistroIncaricoDelega cmp, eDocumentoIncaricoDelega documento )
+		{
+			switch (documento)
+			{
+				case eDocumentoIncaricoDelega.DocumentoIdentita:
+					return cmp.DocumentoIdentita_ChiaveMD5;
+				case eDocumentoIncaricoDelega.DocumentoIdentita_Dati:
+					return cmp.DocumentoIdentita_Dati_ChiaveMD5;
+				case eDocumentoIncaricoDelega.DocumentoIdentitaTutore:
+					return cmp.DocumentoIdentitaTutore_ChiaveMD5;
+				case eDocumentoIncaricoDelega.DocumentoIdentitaTutore_Dati:
+					return cmp.DocumentoIdentitaTutore_Dati_ChiaveMD5;
+				case eDocumentoIncaricoDelega.IncaricoDelega:
+					return cmp.IncaricoDelega_ChiaveMD5;
+				default:
+					throw new ArgumentOutOfRangeException("documento");
+			}
+		}
+
+		/// <summary>
+		/// An empty old array counts as absent, and so does a key made only of blanks.
+		/// </summary>
+		public static eStatoBonificaPdfIncaricoDelega GetStatoBonificaPdf( this ICmp_RegistroIncaricoDelega cmp, eDocumentoIncaricoDelega documento )
+		{
+			byte[] vecchioPdf = cmp.GetVecchioPdf(documento);
+			string chiave = cmp.GetChiaveMD5(documento);
+			bool haVecchioPdf = vecchioPdf != null && vecchioPdf.Length > 0;
+			bool haChiave = chiave != null && chiave.Trim().Length > 0;
+
+			if (haVecchioPdf)
+				return haChiave ? eStatoBonificaPdfIncaricoDelega.DaSvuotare : eStatoBonificaPdfIncaricoDelega.DaBonificare;
+
+			return haChiave ? eStatoBonificaPdfIncaricoDelega.Bonificato : eStatoBonificaPdfIncaricoDelega.Assente;
+		}
+
+		/// <summary>
+		/// Lists the documents of the row that are in the given state; the list can be empty.
+		/// </summary>
+		public static IList<eDocumentoIncaricoDelega> GetDocumentiPerStatoBonifica( this ICmp_RegistroIncaricoDelega cmp, eStatoBonificaPdfIncaricoDelega stato )
+		{
+			List<eDocumentoIncaricoDelega> trovati = new List<eDocumentoIncaricoDelega>();
+			foreach (eDocumentoIncaricoDelega documento in documentiIncaricoDelega)
+			{
+				if (cmp.GetStatoBonificaPdf(documento) == stato)
+					trovati.Add(documento);
+			}
+			return trovati;
+		}
+
+		/// <summary>
+		/// The flag has the meaning it has in BonificaPdfConHashMD5: old bytes that already have a
+		/// key count as work to do only when the old PDFs are to be emptied.
+		/// </summary>
+		public static bool RichiedeBonificaPdf( this ICmp_RegistroIncaricoDelega cmp, bool svuotaVecchiPdf )
+		{
+			foreach (eDocumentoIncaricoDelega documento in documentiIncaricoDelega)
+			{
+				eStatoBonificaPdfIncaricoDelega stato = cmp.GetStatoBonificaPdf(documento);
+				if (stato == eStatoBonificaPdfIncaricoDelega.DaBonificare)
+					return true;
+				if (svuotaVecchiPdf && stato == eStatoBonificaPdfIncaricoDelega.DaSvuotare)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	#endregion Stato Bonifica PDF
 }
